The code that changes VDI settings says the same things several times: failures are cleaned up and rethrown in two near-identical handlers, and the persistent time check rereads its value repeatedly. Each rule should be written once, so the copies cannot drift, with behaviour unchanged.

When the update or save fails, two catch blocks do almost the same work. Both call UnlockTable on vdiGuestDefSettOut and both throw a new RASOperationException with the text "Error occured" and the caught exception as inner. The only real difference is the category: a RASOperationException passes on its own ErrorCategory, and anything else becomes InvalidOperation. The unlock is the part that matters most, and having it twice means a later fix to the cleanup can easily reach one handler and miss the other.

I fold these into a single catch of System.Exception that unlocks first and then picks the category. An exception filter or a helper method would also work, but with one differing argument a conditional is the smallest thing that says it. A finally block would be wrong here, because it would also call UnlockTable after a successful save, which the present code does not do. I use an `as` cast and a null test, which also matches types derived from RASOperationException, just as the present typed catch does.

The time check has a milder form of the same problem: it calls GetValueOrDefault three times on PersistentTimeSec inside one condition, so the actual rule is hard to see. Reading it once into a local leaves only the comparisons with the Never, minimum and maximum constants. HasValue has to stay in the condition, since an absent value also reads as 0 and should be skipped because it is absent, not because it happens to look like Never. The comparisons stay strict, so both limits are still accepted.

With PersistentTimeSec at 1800, below the documented 3,600 seconds, both forms throw the invalid duration error; with 3600 both let it through, and with no value both skip the check. If the save throws a RASOperationException carrying ObjectNotFound, the caller gets ObjectNotFound before and after; a NullReferenceException gives InvalidOperation in both. Tests should pin those two categories, the preserved inner exception and a single unlock per failure, plus the time limits and the values just outside them.

@@ -78,10 +78,9 @@
             // A value passes when it equals PERS_REMOVAL_DURATION_NEVER or lies between the MIN
             // and MAX constants inclusive. The error text describes this range as 1 hour (3,600
             // seconds) to 999 days (999 × 86,400 = 86,313,600 seconds), or 0 for Never.
-            if (PersistentTimeSec.HasValue 
-                && PersistentTimeSec.GetValueOrDefault() != VDISettings.PERS_REMOVAL_DURATION_NEVER 
-                && (PersistentTimeSec.GetValueOrDefault() < VDISettings.PERS_REMOVAL_DURATION_MIN 
-                || PersistentTimeSec.GetValueOrDefault() > VDISettings.PERS_REMOVAL_DURATION_MAX))
+            uint timeSec = PersistentTimeSec.GetValueOrDefault();
+            if (PersistentTimeSec.HasValue && timeSec != VDISettings.PERS_REMOVAL_DURATION_NEVER
+                && (timeSec < VDISettings.PERS_REMOVAL_DURATION_MIN || timeSec > VDISettings.PERS_REMOVAL_DURATION_MAX))
                     throw new RASOperationException("Invalid Persistent Duration time - " +
                         "Only valid between 1 hour and 999 days in seconds or 0 for Never", 
                         RASErrorCategory.InvalidOperation);
@@ -114,18 +113,14 @@
                 VDIProcessHelper.SetGenObjSettings(vdiGuestDefSettOut);
                 CurrentSession.Log("VDI Persistent Guest Settings updated.", LogLevel.Verbose);
             }
-            catch (RASOperationException e)
-            {
-                // A RASOperationException keeps its own ErrorCategory when it is wrapped. The
-                // catch below turns any other exception into InvalidOperation, and both catches
-                // unlock the table first.
-                VDIProcessHelper.UnlockTable(vdiGuestDefSettOut);
-                throw new RASOperationException("Error occured", e.ErrorCategory, e);
-            }
             catch (System.Exception e)
             {
+                // The table is unlocked first. A RASOperationException keeps its own ErrorCategory
+                // when it is wrapped, and any other exception becomes InvalidOperation.
                 VDIProcessHelper.UnlockTable(vdiGuestDefSettOut);
-                throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, e);
+                RASOperationException rasException = e as RASOperationException;
+                throw new RASOperationException("Error occured",
+                    rasException != null ? rasException.ErrorCategory : RASErrorCategory.InvalidOperation, e);
             }
 
             return null;
